When a character set is built from a code range whose lower end lies above its upper end, the range contributes nothing and nobody is told, so a swapped pair in a long interval list looks like missing characters later on. Overlapping intervals, repeated list entries and merges also collapse silently. Please make these cases diagnosable through .NET tracing under the class's full type name. Inverted ranges should be warned about by default, with their position and code values. Character counts for lists and merges should be available on request. The resulting sets must stay exactly as they are.

Three constructors accept ranges: one takes two chars, one a single CodeInterval and one a list of intervals. All of them run a loop from the lower end while the counter is at most the upper end. If the ends are swapped, the condition is false on the first check, the body never runs and the constructor finishes normally. The comment on CodeInterval documents this as adding nothing, so it is defined behaviour, but it is almost never what someone meant to write.

The consequence surfaces far from its cause. In a list of several intervals, one swapped pair just leaves a hole in the set. UserParams adds a space to its set when the count is zero, so if inverted input reaches that point, the user probably ends up with a set holding only a space and no hint why. The constructor is the only place that still knows which range was at fault, so the message belongs there.

The second blind spot is collapsing. The set is backed by a HashSet, and the return value of Add is ignored in these loops. That is right for the result, but it means overlapping intervals, a list with repeated chars, or a merge that contributes nothing new all look the same from outside. Only the final count can be read, not how much input led to it.

I considered throwing on an inverted range, or swapping the ends. Both change what callers get today: the first breaks code that relies on the documented empty outcome, the second puts characters into sets that did not have them. Since the need is to see the problem, a report that leaves the set alone is the right weight.

For the channel I want a TraceSource from System.Diagnostics, not plain Trace calls, because it can be filtered on its own and carries event numbers. Naming it after the full type name makes it easy to find in a trace configuration. Its default level is Warning, so inverted ranges are reported without any setup, while the counts for lists and merges sit at Information and stay quiet until someone raises the level. The class is marked Serializable, so the source must be static: an instance field would enter the serialized state, and a static one does not.

Take the pair 'z' and 'a'. At present the loop starts at 122, compares it with 97 and stops, giving an empty set and no output. With the change the set is still empty, and a warning reads "Interval 1 of 1 (U+007A to U+0061) is inverted and adds no character." I print code values and not the glyphs, because control characters and lone surrogates are legitimate chars here and would make a message unreadable.

Now take a list with the intervals a to f and d to h. The loops offer 6 and 5 chars, 11 together, and the set ends up with the 8 chars from a to h. Today that is all one learns. With Information enabled the report says 11 characters given, 8 distinct, 3 repeats collapsed. I count the offered chars inside the existing inner loop, so an inverted interval naturally contributes zero, and I use a long because many wide intervals could add up to more than an int is comfortable with.

ExtendWith needs the count before the merge, since afterwards new and already present chars cannot be told apart. Merging c and d into a set of a, b and c should report 2 characters merged, 1 new, 1 already present, 4 in total. Merging a set into itself still goes through the same loop; it reports zero new chars and every char as already present. The merge loop itself is untouched, so the other set is still only read.

The boundary of the warning matters. Equal ends are a valid one-character range, and IndexedFontResolver builds sets that way, passing the same code twice. The comparison is therefore strictly greater, and such calls produce nothing. A default CodeInterval has both ends at zero, contains U+0000 and also must not warn. In an interval list the position is counted from one and given with the list length, so the faulty entry can be found directly.

Cost is a minor concern. The range constructors gain one comparison per range, and the text is only formatted when a listener is going to receive it. The reporting for lists and merges happens once per operation, never per character. The TraceEvent method is conditional on the TRACE symbol, so a build without that symbol would emit nothing; whether the project's release configuration defines it still has to be checked. The CodeInterval comment should also mention the warning, because it is where a reader looks up what an inverted range does.

A test can attach a listener to the source and pin down four things: a swapped pair gives a set with count zero and exactly one warning carrying both codes; a swapped entry in second place of three is reported as 2 of 3 while the other two still fill the set; equal ends give count one and no warning; and with Information enabled, the overlapping list and the merge give the numbers worked out above. Checking contents next to the messages also guards the promise that tracing never alters a set.

@@ -6,12 +6,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvroLia.CharacterSetTools
 {
     /// <summary>
     /// An inclusive range of chars: the constructors that take it add both ends, and a Min above
-    /// Max adds nothing.
+    /// Max adds nothing to the set but is reported as a warning to the trace source of
+    /// CharacterSet.
     /// </summary>
     public struct CodeInterval
     {
@@ -26,6 +28,16 @@
     [Serializable]
     public class CharacterSet
     {
+        private const int InvertedRangeEventId = 1;
+        private const int RepeatsEventId = 2;
+        private const int MergeEventId = 3;
+        /// <summary>
+        /// Named after the full type name. Warnings are on by default, the character counts of
+        /// lists and merges need the level Information.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CharacterSet).FullName, SourceLevels.Warning);
+
         private HashSet<char> _characterHashSet;
         #region Constructors
         public CharacterSet(bool empty)
@@ -40,6 +52,7 @@
         public CharacterSet(char min, char max)
         {
             this._characterHashSet = new HashSet<char>();
+            WarnIfInverted(min, max, 1, 1);
             for (int c = min; c <= max; c++)
             {
                 this._characterHashSet.Add((char)c);
@@ -48,6 +61,7 @@
         public CharacterSet(CodeInterval interval)
         {
             this._characterHashSet = new HashSet<char>();
+            WarnIfInverted(interval.Min, interval.Max, 1, 1);
             for (int c = interval.Min; c <= interval.Max; c++)
             {
                 this._characterHashSet.Add((char)c);
@@ -56,13 +70,19 @@
         public CharacterSet(List<CodeInterval> intervals)
         {
             this._characterHashSet = new HashSet<char>();
+            int position = 0;
+            long given = 0;
             foreach (CodeInterval interval in intervals)
             {
+                position++;
+                WarnIfInverted(interval.Min, interval.Max, position, intervals.Count);
                 for (int c = interval.Min; c <= interval.Max; c++)
                 {
                     this._characterHashSet.Add((char)c);
+                    given++;
                 }
             }
+            TraceRepeats(given);
         }
         public CharacterSet(List<char> characterSet)
         {
@@ -71,6 +91,7 @@
             {
                 this._characterHashSet.Add(character);
             }
+            TraceRepeats(characterSet.Count);
         }
 
 
@@ -98,9 +119,46 @@
         /// not changed.
         /// </summary>
         public void ExtendWith(CharacterSet other) {
+            int countBefore = this.Count;
             foreach (char character in other._characterHashSet) {
                 this._characterHashSet.Add(character);
             }
+            int added = this.Count - countBefore;
+            _trace.TraceEvent(TraceEventType.Information, MergeEventId,
+                "{0} characters merged, {1} new, {2} already present, {3} in total.",
+                other.Count, added, other.Count - added, this.Count);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns about a range whose lower end lies above its upper end. Equal ends are a valid
+        /// range of one char. The position counts from 1.
+        /// </summary>
+        private static void WarnIfInverted(char min, char max, int position, int total)
+        {
+            if (min > max)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, InvertedRangeEventId,
+                    "Interval {0} of {1} ({2} to {3}) is inverted and adds no character.",
+                    position, total, FormatCode(min), FormatCode(max));
+            }
+        }
+        /// <summary>
+        /// Reports how many of the given chars collapsed because the set already held them.
+        /// </summary>
+        private void TraceRepeats(long given)
+        {
+            _trace.TraceEvent(TraceEventType.Information, RepeatsEventId,
+                "{0} characters given, {1} distinct, {2} repeats collapsed.",
+                given, this.Count, given - this.Count);
+        }
+        /// <summary>
+        /// Code value instead of the char itself, which may be a control char or a lone surrogate.
+        /// </summary>
+        private static string FormatCode(char character)
+        {
+            return "U+" + ((int)character).ToString("X4");
+        }
+        #endregion
     }
 }
